The polling helpers in the chat test client can time out although what they wait for has already happened: both sleep one last time and then give up without checking again. They should always check once more after the final pause, so that slow machines do not cause false test failures.

`WaitFor` scans `events`, sleeps 50 ms and then tests the clock at the head of its loop. If the deadline passes during that sleep, the loop ends and the `TimeoutException` is thrown without looking at what arrived in the meantime. `UntilAllowed` has the same fault in counted form: after the 200th answer it sleeps 50 ms, the `for` condition fails at `i` = 200, and it throws without asking whether the switch has changed.

Take `timeoutMs` = 15000 with a scan at 14,980 ms and a matching message at 14,990 ms. The sleep ends at about 15,030 ms, and the present loop throws although the message is in the list. The gap is not limited to 50 ms, because on a busy machine `Task.Delay` can resume much later, and everything received since the previous scan is ignored. With the new loop, `last` is true at 15,030 ms, the scan still runs and the message is returned. A longer timeout would only move the blind spot, so I change the order of checking and giving up instead.

In `WaitFor` I read the clock before the scan, not after it. If I read it after, the deadline could pass between the scan and the test, and a message arriving there would again be missed. In `UntilAllowed` I keep the count: there are still 200 pauses, but a 201st request follows the last one, and the method throws only if that answer is wrong too. For example, with `allowed` = false and the switch going off during the 200th pause, the present code throws and the new code returns.

Both exception types and texts stay as they are, and a wait that is satisfied earlier returns as before. Two differences can be noticed: a `timeoutMs` of 0 now means one look instead of none, and a failing `UntilAllowed` sends one more request. A test could pin the first by calling `WaitFor` with 0 for a message that has already been received, and by expecting `TimeoutException` for one that never comes.

@@ -52,15 +52,18 @@
     public async Task<R> WaitFor<T, R>(Func<T, R> pick, int timeoutMs = 15000) where T : class where R : class
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < until)
+        while (true)
         {
+            // read before looking: what came during the last pause is still found
+            var last = DateTime.UtcNow >= until;
             lock (events)
                 foreach (var e in events)
                     if (e is T t && pick(t) is { } found)
                         return found;
+            if (last)
+                throw new TimeoutException($"no {typeof(T).Name} came on {Number}'s stream");
             await Task.Delay(50);
         }
-        throw new TimeoutException($"no {typeof(T).Name} came on {Number}'s stream");
     }
 
     /// <summary>The stream's chat message whose text is <paramref name="text"/>.</summary>
@@ -103,16 +106,20 @@
         await UntilAllowed(probe, true);
     }
 
+    /// <summary>
+    /// Asks until chat is on or off as wanted: up to 200 pauses of 50 ms, and once more after the last.
+    /// </summary>
     public static async Task UntilAllowed(ChatClient probe, bool allowed)
     {
-        for (var i = 0; i < 200; i++)
+        for (var i = 0; ; i++)
         {
             var answer = await probe.Request(new RequestUnreadMessagesCount());
             var disabled = answer is ResponseAcknowledge { ErrorType: ErrorCodes.ChatIsDisabled };
             if (disabled != allowed)
                 return;
+            if (i == 200)
+                throw new TimeoutException("chat switch did not change");
             await Task.Delay(50);
         }
-        throw new TimeoutException("chat switch did not change");
     }
 }
